The save/load screen has no easy way to show what a saved game contains. A GameDataState already carries preview information such as play time, money, research points, day count, unlocked blocks and research progress, and a comment even marks money and research points as "just for info". But every screen that wants to show a slot has to dig through raw floats, lists and dictionaries itself. I want the game data state to produce readable preview values and a ready-to-show slot summary, in a full and a compact form, without changing what gets written to save files.

GameDataState is the snapshot the game writes for the global, non-entity part of a save. It holds PlayTime as a raw float, Money and ResearchPoints with a comment saying they are only there for information and are not used when loading, CurrentUnlockedBlocks as a list of ints, and allResearchStates as a dictionary from string to bool. Each field is raw storage. The only logic in the class is the CamPosition property, which turns three private floats into a Vector3 and back. So anything that wants to present a save to the player has to work out for itself how to format the time, which dictionary entries count as done, and how to handle containers that were never filled.

The fields marked "just for info" show what the problem is. They are clearly meant to be displayed somewhere, most likely on a save slot, but the state offers nothing that puts them together. Every save/load panel would need its own copy of the formatting and counting code, and those copies could drift apart. Since the rules live in this class's comments ("after researching values will be 0", the meaning of the research dictionary), the interpretation belongs next to the data.

The main constraint is the stored format. These classes are marked Serializable and keep private backing floats and ints instead of storing Vector3 or RectPoint directly. That strongly suggests a field-based binary serializer, so adding any field, including an auto-property with a hidden backing field, would change what gets written and could break loading of existing saves. I therefore add only methods. Methods are never serialized by any common serializer. Computed get-only properties would probably be safe too, but if the project ever moved to a serializer that walks public properties, those would start showing up in the output. Methods avoid that question entirely.

The first piece is a formatted play time. I floor PlayTime to whole seconds, clamp it at zero so a corrupt or negative value cannot give a string like "-1:-5", and split it into hours, minutes and seconds as h:mm:ss. Hours are not wrapped, so a hundred-hour save reads "100:00:00" and does not roll over. PlayTime is probably in seconds, since it is a float that accumulates. With PlayTime at 3725.9 the floor is 3725, which gives 1 hour, 125 seconds left, 2 minutes, 5 seconds, so the output is "1:02:05". With PlayTime at 59.99 the output is "0:00:59". Today the only way to show either value is the raw float.

The second piece counts items still waiting for research. The comment on ItemResearchPoint says an item's value drops to 0 once it is researched, so an item is pending exactly when its value is greater than zero. I count with a strict "> 0" so a researched item at 0 is not counted. A negative value, which should not happen, is not counted either, because it cannot mean points are outstanding. A dictionary with "Iron" at 5, "Copper" at 0 and "Gear" at 12 gives 2.

The third piece is the unlocked block count, which is simply the length of CurrentUnlockedBlocks, or 0 when the list is null. I considered also reporting how many blocks are still locked by comparing against the keys of BlockPointsSerializable. But I am not certain those keys use the same numbering as the unlocked list; the comment about the first index only probably describes the key. Until that is checked, the count of unlocked blocks is the only number I can stand behind.

The fourth piece covers research progress: the number of entries in allResearchStates whose value is true, the total number of entries, and their ratio between 0 and 1. True most likely means researched. That is how the dictionary reads, and I will confirm it against the research code before relying on it for anything beyond display. If the dictionary is missing or empty, the ratio is 0 rather than a division by zero. With ten entries and three set to true, the ratio is 0.3 and the summary shows "Research 3/10 (30%)". With an empty dictionary it shows "Research 0/0 (0%)", which is honest and does not throw.

Each helper treats a null container as empty. A freshly built GameDataState has null references for all of these collections until the manager fills them, and a preview should still be able to show something for a partly built state without throwing. This is not a general null-guarding pass. It is the natural behaviour of counting something that is not there.

Finally, a summary method assembles the pieces. Large slots get a multi-line block: day, play time, money, research points, unlocked blocks, items left to research, and the research fraction with its percentage. Small list entries get a single compact line of day and play time. A boolean picks between the two. I think that is enough of an option for now, and it avoids an enum for just two layouts. I build the multi-line text with a StringBuilder, which needs System.Text added to the imports. The last line uses Append rather than AppendLine so the text does not end with a stray newline that would add an empty row in a UI label.

The percentage is rounded with Mathf.RoundToInt on the ratio times one hundred, which matches how the rest of the file already relies on UnityEngine. A ratio of 2/3 shows 67%, and 1/3 shows 33%. The labels are plain English strings, like the other text the project appears to build in code. If localisation arrives later, this is the single place to change.

Nothing that callers do today changes. The manager still assigns CamOrthographicSize, ItemsDayTable, ItemResearchPoint, BlockPointsSerializable and the rest directly, and loading still reads CamPosition, DayCount, CurrentSlotNumbers, GlobalInventoryContent, CurrentBlockPrice and CurrentUnlockedBlocks exactly as before. No field is renamed, added or removed, so saves written before and after this change are identical byte for byte.

A test should pin down the formatting and counting rules. PlayTime of 0, 59.99, 3600 and 3725.9 should give "0:00:00", "0:00:59", "1:00:00" and "1:02:05". A negative PlayTime should clamp to "0:00:00". Pending research should count only values above zero. The research ratio should be 0 for an empty or null dictionary and exactly completed over total otherwise. The compact summary should be a single line, and the full summary should have no trailing newline and should include the day, time, money and research figures taken from the state.

The remaining edge case is very large PlayTime values. Mathf.FloorToInt on a float near int's limit could overflow, but that would be decades of play time, so I do not handle it specially. Float precision at that scale would already have made the stored value meaningless.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using Gamelogic.Grids;
 using System;
+using System.Text;
 [Serializable]
 public class PlaceableEntityState
 {
@@ -32,6 +33,15 @@
 public class GameDataState
 {
 	public float PlayTime;
+	//Play time as hours:minutes:seconds, for showing on save slots
+	public string GetFormattedPlayTime()
+	{
+		int totalSeconds = Mathf.Max(0,Mathf.FloorToInt(PlayTime));
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+		return (string.Format("{0}:{1:00}:{2:00}",hours,minutes,seconds));
+	}
 	//Just For Info, not used when load
 	public int Money,ResearchPoints;
 	public float CamOrthographicSize;//Zoom Level.Camera.main
@@ -62,6 +72,19 @@
 
 	public Dictionary<int,List<IDQuantityRecord>> ItemsDayTable;//lists of items and their quantities per day for the whole items in game
 	public Dictionary<string,int> ItemResearchPoint;//items and there research points in game (if not already researched) after researching values will be 0
+	//Number of items that still have research points left (not researched yet)
+	public int GetPendingResearchItemsCount()
+	{
+		if(ItemResearchPoint == null)
+			return 0;
+		int count = 0;
+		foreach(KeyValuePair<string,int> pair in ItemResearchPoint)
+		{
+			if(pair.Value > 0)
+				count++;
+		}
+		return count;
+	}
 	//End of Depot
 
 	public int CurrentSlotNumbers;
@@ -71,13 +94,61 @@
 	//First index of the list is the index of the block, then is the x and y point saved.
 
 	public List<int> CurrentUnlockedBlocks;
+	//How many grid blocks are unlocked in this save
+	public int GetUnlockedBlocksCount()
+	{
+		return (CurrentUnlockedBlocks == null ? 0 : CurrentUnlockedBlocks.Count);
+	}
 
 	public Dictionary<int,List<List<int>>> BlockPointsSerializable;//List of Block ponts to calim a new defined grid block, unlock more grids
 
 	public Dictionary<string,bool> allResearchStates;
+	//How many researches are done in this save
+	public int GetCompletedResearchCount()
+	{
+		if(allResearchStates == null)
+			return 0;
+		int count = 0;
+		foreach(KeyValuePair<string,bool> pair in allResearchStates)
+		{
+			if(pair.Value)
+				count++;
+		}
+		return count;
+	}
+	//How many researches exist in this save, done or not
+	public int GetTotalResearchCount()
+	{
+		return (allResearchStates == null ? 0 : allResearchStates.Count);
+	}
+	//0 to 1, how much of all research is done
+	public float GetResearchCompletion()
+	{
+		int total = GetTotalResearchCount();
+		if(total == 0)
+			return 0f;
+		return ((float)GetCompletedResearchCount() / total);
+	}
 
 	//Data
 	public float TimeScaleState;
+
+	//Text describing this save for save/load slot previews, compact gives a single line
+	public string GetSaveSlotSummary(bool compact)
+	{
+		if(compact)
+			return (string.Format("Day {0} - {1}",DayCount,GetFormattedPlayTime()));
+
+		StringBuilder summary = new StringBuilder();
+		summary.AppendLine(string.Format("Day {0}",DayCount));
+		summary.AppendLine(string.Format("Play Time {0}",GetFormattedPlayTime()));
+		summary.AppendLine(string.Format("Money {0}",Money));
+		summary.AppendLine(string.Format("Research Points {0}",ResearchPoints));
+		summary.AppendLine(string.Format("Unlocked Blocks {0}",GetUnlockedBlocksCount()));
+		summary.AppendLine(string.Format("Items To Research {0}",GetPendingResearchItemsCount()));
+		summary.Append(string.Format("Research {0}/{1} ({2}%)",GetCompletedResearchCount(),GetTotalResearchCount(),Mathf.RoundToInt(GetResearchCompletion() * 100f)));
+		return (summary.ToString());
+	}
 }
 [Serializable]
 public class ConveyorState: PlaceableEntityState
